In a photo report with both blank lines between pictures and automatic page breaks configured, the blank lines placed after a picture stay in the document even when a page break follows them directly. There they separate nothing, and on a full page they can spill over and leave an almost empty page. A page break should follow the picture directly. Blank lines between pictures on the same page must stay.

The blank-line loop inserts as many empty paragraphs with the "LeerZeile" style as AnzahlLeerzeichenZwischen2Bildern asks for and moves cla.index past each one. The page-break code puts its paragraph at whatever cla.index is by then. The callers ask for the blank lines first and for the break afterwards, so whenever the threshold is reached the break lands behind the spacing. Neither step knows about the other. If the picture already fills the page, those empty paragraphs probably flow onto the next one, and the break then ends a page that holds nothing else.

Take a threshold of 2, two blank lines, five pictures, and cla.index at 10 once the second picture is placed. Today the empty paragraphs go to 10 and 11, the break goes to 12, and the index ends at 13. With the change, the break step sees that the index is 12, exactly where the blank lines ended, and that they began at 10. It takes out positions 11 and 10, puts the break at 10, and the index ends at 11. After the first picture the threshold is not reached, so its two blank lines stay as they are. After the fifth, PictureCount < GesamtAnzahlBilder is false, so nothing is removed there either.

The obvious alternative is to have LeerzeilenEinfuegen skip its work when a break is due. It receives only cla, though, and the decision also depends on the total number of pictures. It would have to guess for the last picture, or its signature would have to change for every caller. Deciding in the break branch, where the full condition has already been evaluated, leaves both signatures alone. Swapping the order of the calls would only move the empty paragraphs to the top of the next page.

Removal must touch only paragraphs this object inserted itself. I therefore remember where the last run of blank lines starts and ends, and act only if cla.index still equals that end. If a caller places something after the blank lines and advances the index, the comparison fails and the content is left alone. The range also has to be emptied after removal: with a single blank line, the index after the break equals the old end, and a second break with nothing in between would otherwise delete the first one. A configured count of zero gives an empty range, so nothing is removed.

Callers will notice that cla.index ends lower than before when a break is inserted. That is right as long as they keep working from cla.index rather than from a position they saved earlier, which still has to be checked. The code also relies on Content offering RemoveAt alongside Insert, as a list normally does. A test should pin down the content order for the five-picture example, the untouched spacing after the first and last pictures, and the case where other content sits between the blank lines and the break.

@@ -29,6 +29,13 @@
         private int AnzBilderSeite;
         private int PictureCount = 0;
 
+        /// <summary>
+        /// Range of the blank lines inserted by the last call of LeerzeilenEinfuegen: first
+        /// position and the position after the last one. Both are equal if there are none.
+        /// </summary>
+        private int LeerzeilenStart = 0;
+        private int LeerzeilenEnde = 0;
+
         public BildDokuHelpFunctions(FotodokumentationParameter _BildDokuParameter)
         {
             BildDokuParameter = _BildDokuParameter;
@@ -50,6 +57,23 @@
 
                 if (AnzBilderSeite >= BildDokuParameter.SeitenUmbruchNachXBildern && PictureCount < GesamtAnzahlBilder)
                 {
+                    // Blank lines directly before the break separate nothing and could spill onto
+                    // an extra page, so they are taken out again. If anything else was inserted
+                    // after them, the index no longer matches and they stay.
+                    if (cla.index == LeerzeilenEnde)
+                    {
+                        while (cla.index > LeerzeilenStart)
+                        {
+                            cla.Content.RemoveAt(--cla.index);
+
+                            // Logeintrag
+                            FendaRix.GlobalData.Logger.Logger.Debug("Leerzeile wurde entfernt");
+                        }
+
+                        // Empty the range, otherwise a later call could take the break for a blank line.
+                        LeerzeilenEnde = LeerzeilenStart;
+                    }
+
                     Paragraph pNeuPageBreak = WordNetFunction.GetPageBreakParagraph();
 
                     // Post-increment inserts at the current position and moves the index past the
@@ -73,11 +97,16 @@
         public void LeerzeilenEinfuegen(WordNetBasic.ContentInfoClass cla)
         {
             
+            // Remember the range, SeitenUmbruchEinfuegen needs it
+            LeerzeilenStart = cla.index;
+            LeerzeilenEnde = cla.index;
+
             for (int i = 0; i < BildDokuParameter.AnzahlLeerzeichenZwischen2Bildern; i++)
             {
                 Paragraph pNeu = new Paragraph();
                 pNeu.StyleName = "LeerZeile"; // Case Sensitive!!
                 cla.Content.Insert(cla.index++, pNeu);
+                LeerzeilenEnde = cla.index;
 
                 // Logeintrag
                 string strlog = string.Format("Leerzeile wurde eingefügt");
